Every quad loader spells out the same opening steps for itself: marking the center as loading, fetching the move offsets, and picking and emptying the object list for its direction. There are eleven copies in this part of the streaming class, so any adjustment to how a quad load starts has to be repeated by hand, and one missed copy would make a single quad behave differently from its neighbours. The opening should be defined once and used by all of these loaders. Their names, signatures, timing, offsets, list contents and center flag behaviour must stay exactly as they are.

Each loader begins with the same sequence. If the direction is Center, it sets `loadingComplete_Center` to false. It declares `moveDeltaX` and `moveDeltaZ` as zero, passes them by ref to `getMoveDeltaAtQuadLoading`, asks `getQuadList` for the list that belongs to the direction, and clears that list. Nothing in those statements depends on which quad is being loaded; the only input is `cd`. What really distinguishes one loader from another starts after the `Clear` call.

The cause of the awkwardness is plain copying. Eleven loaders carry the sequence, and the order within it means something: the flag goes down before anything else happens, and the list is empty before any asset is handed to it. That is one rule about how a quad load begins, yet it exists only as eleven blocks that happen to agree. If one of them lost its `Clear`, that quad alone would start with entries left from an earlier quad, and nothing in the other ten would hint at it.

I want the rule to live in one place, so I introduce a private method, `beginQuadLoad`, that takes the direction, gives the two offsets back through out parameters and returns the emptied list. Each loader then declares its two ints and makes a single call. The statements inside the method keep their present order: flag, offsets, list, clear. If the handler throws at one of those points, the steps before it have already taken effect, just as they do now.

The method has to be an ordinary one and not another coroutine. C# does not allow ref or out parameters on an iterator, so a coroutine could not hand the offsets back this way. More importantly, waiting on a nested coroutine would put a suspension point into the opening. Today all of these steps run in the first step of the loader, before any yield, and a plain call keeps that true. An iterator may pass its own locals by out to an ordinary method, much as the present code already passes them by ref to `getMoveDeltaAtQuadLoading`.

I choose out over ref because the loaders have no meaningful starting value to contribute. The zeros they assign today exist because the handler takes its arguments by ref and C# wants them assigned first. That concern belongs beside the handler call, so the new method sets both to zero and then passes them on by ref. If the handler leaves them alone, the loader still receives zero, exactly as now. I declare the ints on separate lines ahead of the call, which matches how they are written today and avoids relying on inline out declarations that an older compiler might reject.

A more ambitious route is a single shared coroutine that receives a quad's coordinates and a table of asset names, with each loader reduced to one call. The numbered paths, such as `quad_-9_5/7` followed by `quad_-9_5/8`, do suggest it. I decide against it for now because it would rewrite every asset line and derive path numbers that are currently written out literally, so a slip would load the wrong asset under the right name. The opening has no such per-quad data, which makes it the part that can be shared with the least risk.

I also leave the closing in each loader. It belongs after the loads, at a different moment from the opening, so folding both into one method is not possible without also taking over the loads between them. In the three quads that load nothing, the line that puts the flag back to true follows the opening directly, and I want that to remain readable in the loader itself. The scope is therefore exactly the start of a quad load.

The public surface needs care. Other code in the program walks the public methods of `completeStreaming` by reflection and picks those whose names start with `loadQuad_`. That is why all eleven loaders keep their names, their single parameter and their return type. The new method is private, so a plain `GetMethods` call does not return it, and its name does not begin with that prefix either, so it would not be mistaken for a loader even if someone widened the search to private members.

Take the loader for 0, -1 with Center. Under the present lines the flag becomes false, the offsets are fetched and never used, the Center list is emptied, and the flag becomes true again. Suppose the list held three objects beforehand: it holds none afterwards. Under the new lines the first three effects happen inside `beginQuadLoad`, control returns, and the next statement raises the flag. The end state is the same, a true flag and an empty list, and there is still no yield between the two writes.

Now take the loader for -9, 5 with a direction other than Center, and suppose the handler writes 100 and -100 as offsets. Today the flag is not touched, the locals become 100 and -100, that direction's list is cleared, and the first `loadAsset` call receives `quad_-9_5/7` with those two numbers and the list. With the shared method the condition on `cd` still skips the flag, the out parameters carry 100 and -100 back, and the returned reference is the same list object the handler owns. The first load gets identical arguments.

That last point matters: the method must return the handler's list and not a copy. The loads receive that list, and the handler probably reads it later to know what belongs to the direction. Returning the reference obtained from `getQuadList` preserves this. The offsets, by contrast, are plain ints, so each loader still has its own copies that cannot shift while loads run over later frames. I keep a remark about that in the loader for -9, 3, where it explains the variables being declared.

Laziness is another property to hold on to. Calling a loader only builds its iterator, and the body starts when something steps it. Since `beginQuadLoad` is called from inside the body, the flag and the list remain untouched until then. Had I turned the loaders into ordinary methods that run the opening and then return an inner iterator, merely calling one would empty a list, which is a change a caller could notice.

Some comments have to move with the code. The explanation of why only Center touches the flag, why the offsets start at zero and what clearing does to earlier entries is now about the shared method, so it goes there once. The loader for 0, -1 keeps its two particular remarks, that the false is never observable between frames and that the offsets go unused, reworded so that the first names the method doing the write. Comments that merely restated the clearing in individual loaders no longer have a statement to sit beside, so they go.

A test should step a loader once by hand against a stand-in handler and look at the state at that moment. For Center on a quad with assets, the flag should be false and a list that was filled beforehand should contain nothing from before; for any other direction the flag should keep whatever value it had. A second check should build an iterator without stepping it and confirm that nothing has changed. Finally, counting the public methods that start with `loadQuad_` should give the same number as before, which guards the reflection lookup.

@@ -13,35 +13,46 @@
 public partial class completeStreaming : MonoBehaviour
 {
     /// <summary>
+    /// Opening steps shared by the quad coroutines: marks the center as loading, reads the move
+    /// offsets and returns the direction's emptied object list. This is a plain method, so it runs
+    /// to its end within the first step of the calling coroutine, before that coroutine yields.
+    /// </summary>
+    private List<GameObject> beginQuadLoad(GameHelper.CardinalDirection cd, out int moveDeltaX, out int moveDeltaZ)
+    {
+        // Anything checking the flag between frames sees the center quad as still loading until
+        // the calling coroutine sets it again. Other directions never touch the flag, so a
+        // neighbour load cannot change the center's state.
+        if (cd == GameHelper.CardinalDirection.Center)
+            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
+
+        // Zero is what remains if the handler leaves the offsets unchanged.
+        moveDeltaX = 0;
+        moveDeltaZ = 0;
+        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+
+        // The list belongs to the handler and is picked by direction. Clearing it drops the
+        // previous quad's entries; nothing else is done to those earlier objects here.
+        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
+        quadList.Clear();
+
+        return quadList;
+    }
+
+
+    /// <summary>
     /// Loads eighteen assets, quad_-9_3/8 through quad_-9_3/25, in order and reports -9, 3 when
     /// done. Calling the method only builds the iterator and runs none of the body, so it must be
     /// handed to StartCoroutine, and waited on if the caller needs the quad in place.
     /// </summary>
     public IEnumerator loadQuad_n9_3(GameHelper.CardinalDirection cd)
     {
-        // The flag is cleared before the first yield, so anything checking it between frames sees
-        // the center quad as still loading until the reset after the last asset. Other directions
-        // never touch the flag, so a neighbour load cannot change the center's state.
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        // Both deltas need a value here because C# requires definite assignment before passing a
-        // variable by ref; zero is what remains if the handler leaves them unchanged.
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
         // Read once for the whole quad. The ints are local copies, so every asset below gets the
         // same offsets even if the handler's own values change while the loads run over later
         // frames.
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        // The list belongs to the handler and is picked by direction, so each direction keeps its
-        // own list across quad loads.
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        // Clearing first drops the previous quad's entries from this direction's list before the
-        // same list is handed to every loadAsset call below. This code does nothing else to those
-        // earlier objects.
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         // The first asset of every quad is the only call passing true for both trailing flags; all
         // later calls pass false, false. Each yield return StartCoroutine suspends this coroutine
@@ -94,20 +105,10 @@
     /// </summary>
     public IEnumerator loadQuad_n9_4(GameHelper.CardinalDirection cd)
     {
-        // Set before any yield; stays false across all twelve loads below when loading into
-        // Center.
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        // The offsets are fixed for the whole quad from this point on.
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        // The direction's list is emptied before the first load receives it.
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         // The first asset gets true, true, and every other call gets false, false. Each path waits
         // for the previous one to finish.
@@ -144,18 +145,10 @@
     /// </summary>
     public IEnumerator loadQuad_n9_5(GameHelper.CardinalDirection cd)
     {
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        // Cleared even though only four assets follow, so the list ends up holding just this
-        // quad's entries, not the previous ones.
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         // Only this first call passes true, true; the three after it pass false, false.
         yield return StartCoroutine(loadAsset("quad_-9_5/7", moveDeltaX, moveDeltaZ, quadList, "quad_-5_2_1_1", true, true));
@@ -181,22 +174,13 @@
     /// </summary>
     public IEnumerator loadQuad_0_n1(GameHelper.CardinalDirection cd)
     {
-
-        // For Center the false written here becomes true again before control leaves the method,
+        // The offsets are fetched but never used, since no loadAsset call follows.
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        // For Center the false written by beginQuadLoad becomes true again before the first yield,
         // so no other code can observe it between frames.
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        // The offsets are fetched but never used, since no loadAsset call follows.
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        // With nothing to load, clearing still matters: afterwards this direction's list is empty
-        // instead of holding the previous quad's objects.
-        quadList.Clear();
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         if (cd == GameHelper.CardinalDirection.Center)
             GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -212,17 +196,10 @@
     /// </summary>
     public IEnumerator loadQuad_0_0(GameHelper.CardinalDirection cd)
     {
-
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         // The first asset takes true, true. The second does not start until this one's coroutine
         // has finished.
@@ -244,17 +221,10 @@
     /// </summary>
     public IEnumerator loadQuad_0_1(GameHelper.CardinalDirection cd)
     {
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        // The direction's list is emptied before the sixteen loads below receive it.
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         // This is the only call with true, true; the remaining fifteen pass false, false.
         yield return StartCoroutine(loadAsset("quad_0_1/8", moveDeltaX, moveDeltaZ, quadList, "quad_0_0_0_1", true, true));
@@ -290,17 +260,10 @@
     /// </summary>
     public IEnumerator loadQuad_0_10(GameHelper.CardinalDirection cd)
     {
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        // Leaves this direction's list empty, since nothing is loaded into it afterwards.
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         if (cd == GameHelper.CardinalDirection.Center)
             GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -317,16 +280,10 @@
     /// </summary>
     public IEnumerator loadQuad_0_11(GameHelper.CardinalDirection cd)
     {
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         if (cd == GameHelper.CardinalDirection.Center)
             GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -342,16 +299,10 @@
     /// </summary>
     public IEnumerator loadQuad_0_12(GameHelper.CardinalDirection cd)
     {
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         // The first asset takes true, true; the second waits for it to finish.
         yield return StartCoroutine(loadAsset("quad_0_12/7", moveDeltaX, moveDeltaZ, quadList, "quad_0_6_0_0", true, true));
@@ -371,17 +322,10 @@
     /// </summary>
     public IEnumerator loadQuad_0_13(GameHelper.CardinalDirection cd)
     {
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        // Emptied before the twenty loads below receive it.
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         // Only this first call passes true, true.
         yield return StartCoroutine(loadAsset("quad_0_13/8", moveDeltaX, moveDeltaZ, quadList, "quad_0_6_0_1", true, true));
@@ -424,17 +368,10 @@
     /// </summary>
     public IEnumerator loadQuad_0_14(GameHelper.CardinalDirection cd)
     {
-        if (cd == GameHelper.CardinalDirection.Center)
-            GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-
-        int moveDeltaX = 0;
-        int moveDeltaZ = 0;
-
-        GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-
-        List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-        // The list is emptied before the forty-seven loads receive it.
-        quadList.Clear();
+        int moveDeltaX;
+        int moveDeltaZ;
+
+        List<GameObject> quadList = beginQuadLoad(cd, out moveDeltaX, out moveDeltaZ);
 
         // The first asset gets true, true; every one of the forty-six after it passes false,
         // false.
